The meter bar is smoothed, so a short loud burst barely moves it and is gone almost at once; an operator can miss it completely. Add an optional peak marker to each meter: it should jump straight to the loudest displayed level, stay there briefly, then sink back at a steady pace. Hold time and fall speed should be adjustable. Meters without a marker must behave exactly as today.

Each frame the meter moves smoothedValue a fraction of the way towards adjustedVolume, using smoothingSpeed, which defaults to 0.1, and writes the result to volumeSlider. That makes for a calm bar, but it also hides transients. If the bar rests at 0 and adjustedVolume is 1 for a single frame, smoothedValue only reaches 0.1, and with silence on the next frame it drops to 0.09. The burst was at the top of the scale and the display shows about a tenth of it.

Raising smoothingSpeed is the obvious knob, but it trades one problem for another: the bar follows bursts better and flickers more, and a burst still vanishes as soon as it ends. What an operator needs is a second reading beside the smoothed one. So I feed a separate, optional slider from adjustedVolume, the value before smoothing, and leave the bar's own calculation untouched. Taking adjustedVolume rather than a raw loudness keeps the marker on the same scale as the bar, so the two can be laid over each other.

The marker has three states. A level at or above the current peak replaces it and restarts the hold. A lower level during the hold only runs the timer down. After that the peak sinks by peakFallSpeed per second, never below the present level. Both timings use Time.deltaTime, so they do not depend on frame rate. With the defaults of 1 second and 0.5 per second, the same one-frame burst at 1 puts the marker at 1 immediately, keeps it there for about a second, and takes about two more seconds to reach 0 in silence. A steady level of 0.6 puts the marker at 0.6 on the first frame while the bar is still at 0.06.

One edge case matters: nothing next to the smoothing limits adjustedVolume, so it may exceed what the slider can show. If I stored a peak of 1.5 on a slider that ends at 1, the marker would appear stuck at the top for an extra second while the hidden excess drained away. I therefore cap the level at the marker's own maxValue before comparing it. A hold time of 0 simply makes the marker start falling on the next lower frame.

The scene code assigns volumeSlider and controlSlider itself, so existing meters will have no marker until somebody supplies one. The new method returns at once in that case, and volumeSlider receives the same value as before either way. Tests should pin down the immediate jump, the hold, a fall that stops at the current level, the cap at maxValue, and an unassigned marker causing no exception and no difference in the bar.

@@ -37,6 +37,15 @@
         // Facteur de lissage pour les valeurs audio
         public float smoothingSpeed = 0.1f; // Ajustez ou désactivez si nécessaire
         private float smoothedValue;
+
+        /// Slider optionnel affichant le niveau crête (laisser vide pour ne pas l'utiliser)
+        public Slider peakSlider;
+        // Durée de maintien de la crête, en secondes
+        public float peakHoldTime = 1f;
+        // Vitesse de descente de la crête après le maintien, en unités de slider par seconde
+        public float peakFallSpeed = 0.5f;
+        private float peakValue;
+        private float peakHoldTimer;
                               
 
         ///Ce dictionnaire associer les Audio Sources au ModuleUI 
@@ -156,7 +165,35 @@
 
                 // Mettre à jour le slider graphique
                 volumeSlider.value = smoothedValue;
-            }
+
+                // La crête suit la valeur non lissée, pour ne pas manquer les sons brefs
+                UpdatePeak(adjustedVolume);
+            }
+        }
+
+        // Maintenir la crête pendant peakHoldTime, puis la faire redescendre progressivement
+        void UpdatePeak(float level)
+        {
+            if (peakSlider == null) return;
+
+            // Au-delà du maximum du slider, la descente commencerait hors de la zone visible
+            level = Mathf.Min(level, peakSlider.maxValue);
+
+            if (level >= peakValue)
+            {
+                peakValue = level;
+                peakHoldTimer = peakHoldTime;
+            }
+            else if (peakHoldTimer > 0)
+            {
+                peakHoldTimer -= Time.deltaTime;
+            }
+            else
+            {
+                peakValue = Mathf.Max(level, peakValue - peakFallSpeed * Time.deltaTime);
+            }
+
+            peakSlider.value = peakValue;
         }
 
 
